A module string is supposed to be a centre and a type, such as "4.6a", "4.*" or "*.*". Today a string with surplus parts is often accepted: reading "*.*.x" quietly returns a fresh, separate cell instead of the total, and asking for the centre of "4.6a.1" or "4." returns centre 4. A typo therefore looks like a missing cost value. Strings that do not consist of exactly two non-blank parts should be refused with InvalidKostenmodulException wherever a module string is read. Well-formed strings must behave as before, including null for a centre or type number missing from the catalogue.

The whole class rests on one small convention: a cell is addressed by a string made of a centre number, a dot and a type number, with "*" standing for a sum on either side. Three places take such a string apart, namely Kostenstelle, Kostenart and CreateKostenmodul. Each first checks that the string contains a dot, then splits on the dot and works with fields[0], fields[1] or both. None of them looks at how many parts the split produces.

That makes the dot check weaker than it seems. It stops "46a", but it says nothing about "4.6a.1", which splits into three parts of which the third is ignored. It also says nothing about "4.", whose second part is empty. Kostenstelle looks only at the first part and Kostenart only at the second, so each is blind to damage on the other side.

The consequence is worst in CreateKostenmodul, because its result becomes a stored cell. For plain modules the full index still has to appear in GültigeModule, so "4.6a.1" is refused there. The summary forms are judged by their parts alone: "*.*" is always accepted, and "y.*" only needs a known centre. An index of "*.*.x" yields "*" and "*" and passes as the total, although the complete string is not the total's key.

Since the dictionary is keyed by the exact index string, that stray index gets a cell of its own. Suppose SummenBerechnen fills "*.*" with 15. Reading "*.*" gives 15, while reading "*.*.x" gives a new Kostenmodul carrying the sum centre and the sum type but presumably no Kostenwert, as only the centre and type are set when it is built. A caller sees a plausible total cell without a value and has no hint that the address is wrong. Writing to it is just as quiet, because the value lands beside the real total.

The two lookup methods show the same gap in a milder form. Kostenstelle("4.6a.1") returns centre 4 today, and so does Kostenstelle("4."), provided the catalogue knows centre 4. Kostenart(".3") likewise returns type 3 if that type exists. With the stricter rule all three calls throw InvalidKostenmodulException with the offending string, while "4.6a" still gives centre 4 and type 6a.

I want the rule to exist once. Tightening the dot check separately in three methods would work, but three copies of the same parsing are how the gap came to be repeated in the first place. A single private helper, ModulZerlegen, splits the string, insists on exactly two parts, insists that neither is blank, and hands both numbers back. The three methods then contain only what is specific to them.

Another possibility is to compare every index against GültigeModuleMitSummen, which would catch stray summary strings as well. I decide against it because it mixes two questions. Kostenstelle deliberately answers for a string whose full module is not in the module list, and it returns null for an unknown centre number. Checking membership there would turn those answers into exceptions, which callers may well depend on. The shape of the string is the only thing that is wrong here, so only the shape is checked.

Repairing the input, for example by dropping surplus parts and mapping "*.*.x" onto "*.*", would also avoid duplicate cells. It would hide the mistake, though, and with cost figures I prefer a loud failure to a guess about what the caller means. InvalidKostenmodulException already is the answer to a string without a dot, so callers that handle it need nothing new.

The old dot check becomes redundant. Splitting "46a" gives one part, the count is not two, and the same exception with the same argument follows. The guard against null or blank input in Kostenstelle and Kostenart stays in front, so those inputs still fail there first. CreateKostenmodul has no such guard now, and I leave it that way; a null index is a different matter from a malformed one.

For the individual parts I test for blank rather than merely empty. "4. " is no more a module than "4.", and Kostenstelle would otherwise keep answering centre 4 for it. I do not trim, because " 4.6a" is a different string from "4.6a", and treating them alike would again allow several spellings of one address. A padded number such as " 4" simply finds no match in the catalogue, as it does now.

One effect deserves care. CreateKostenmodul splits the index before it consults the module list, so an entry in a derived catalogue with two dots would now fail even though it is listed. InekDrgKostenmatrix and InekDrg2016Kostenmatrix both supply their own GültigeModule, and their entries are probably all of the plain two-part form, since the class builds everything around "centre.type"; that still has to be checked. I record the requirement on the abstract GültigeModule so that a future catalogue author finds it there.

The comments have to follow the behaviour. The remark inside Kostenstelle about splitting "4.6a" and about null for an unknown centre remains useful, but it belongs in a summary on the method, next to the statement about malformed strings. Kostenart gets the matching summary. The validation rules on CreateKostenmodul, the description of the dictionary and the one on the indexer also mention the shape, because it is now what guarantees that a sum has a single key.

For tests, I would pin the indexer with "*.*.x" and "4.*.x", both expected to throw, and the lookups with "4.6a.1", "4.", ".6a" and "4. ". Beside them belong the cases that must not move: "4.6a", "4.*" and "*.*" resolve as before, a string without a dot still throws, and an unknown centre number in a well-formed string still gives null from Kostenstelle. The existing test that expects 15 from Summe on a matrix uses no malformed string itself and should be unaffected as long as the catalogues are well-formed.

The visible change for callers is therefore narrow. Code that passes a string with surplus or blank parts gets an exception where it used to get a centre, a type or an empty summary cell. I accept that on purpose, since such a result is never a correct answer to the question asked. No public signature changes, and derived classes still override exactly the same members.

@@ -1,6 +1,7 @@
 /*
  * Stores the cells of a cost matrix in a dictionary keyed by module string "centre.type" and
- * creates them lazily. The indexer builds and caches a Kostenmodul on first read, after
+ * creates them lazily. A module string has exactly two non-blank parts, and ModulZerlegen rejects
+ * every other shape. The indexer builds and caches a Kostenmodul on first read, after
  * CreateKostenmodul has validated the index against the derived catalogues. Summary indices use
  * "*" for the centre, the type or both. SummenBerechnen fills row sums, column sums and the "*.*"
  * total from the plain modules. DurchFallzahlTeilen and MultiplyValues return a new matrix from
@@ -19,7 +20,8 @@
 {
    /// <summary>
    /// Holds the cells keyed by the exact index string. Both plain and summary cells end up here
-   /// once they have been read.
+   /// once they have been read. A malformed index never gets a cell, so each sum is stored under
+   /// one key only: "*.*.x" cannot exist beside "*.*".
    /// </summary>
    private readonly Dictionary<string, Kostenmodul> _module;
    /// <summary>
@@ -59,46 +61,46 @@
       return _gültigeModule.Contains(modul);
    }
 
+   /// <summary>
+   /// Returns the centre of a module string, for example centre "4" for "4.6a" and the sum centre
+   /// for "*.6a". A centre number missing from the catalogue yields null from FirstOrDefault rather
+   /// than an exception, and the full module is not checked against the module list. A malformed
+   /// string such as "4." or "4.6a.1" throws InvalidKostenmodulException, even though its first
+   /// part alone would name a centre.
+   /// </summary>
    public Kostenstelle Kostenstelle(string modul)
    {
       Guard.ThrowIfNullOrWhiteSpace(modul, nameof(modul));
 
-      if (!modul.Contains("."))
-      {
-         throw new InvalidKostenmodulException(modul);
-      }
-
-      // For example, "4.6a" splits into "4" and "6a". A centre number missing from the catalogue
-      // yields null from FirstOrDefault rather than an exception, and the full module is not
-      // checked against the module list.
-      var fields = modul.Split('.');
-      if (fields[0] == "*")
+      var (ksNummer, _) = ModulZerlegen(modul);
+      if (ksNummer == "*")
       {
          return Zalvero.Kostenprojekt.MatrixReloaded.Kostenstelle.Summe;
       }
       else
       {
-         return this.GültigeKostenstellen().FirstOrDefault(x => x.Nummer == fields[0]);
-      }
-   }
-
+         return this.GültigeKostenstellen().FirstOrDefault(x => x.Nummer == ksNummer);
+      }
+   }
+
+   /// <summary>
+   /// Returns the cost type of a module string, for example type "6a" for "4.6a" and the sum type
+   /// for "4.*". A type number missing from the catalogue yields null, and the full module is not
+   /// checked against the module list. A malformed string such as ".6a" or "4.6a.1" throws
+   /// InvalidKostenmodulException.
+   /// </summary>
    public Kostenart Kostenart(string modul)
    {
       Guard.ThrowIfNullOrWhiteSpace(modul, nameof(modul));
 
-      if (!modul.Contains("."))
-      {
-         throw new InvalidKostenmodulException(modul);
-      }
-
-      var fields = modul.Split('.');
-      if (fields[1] == "*")
+      var (_, kaNummer) = ModulZerlegen(modul);
+      if (kaNummer == "*")
       {
          return Zalvero.Kostenprojekt.MatrixReloaded.Kostenart.Summe;
       }
       else
       {
-         return this.GültigeKostenarten().FirstOrDefault(x => x.Nummer == fields[1]);
+         return this.GültigeKostenarten().FirstOrDefault(x => x.Nummer == kaNummer);
       }
    }
 
@@ -156,6 +158,11 @@
    #region Metoden -> Abstract
    public abstract IEnumerable<Kostenstelle> GültigeKostenstellen();
    public abstract IEnumerable<Kostenart> GültigeKostenarten();
+   /// <summary>
+   /// Lists the plain modules, without sums. Every entry must have the form "centre.type" with
+   /// exactly one dot and a non-blank number on each side; CreateKostenmodul refuses any other
+   /// entry even if it is listed here.
+   /// </summary>
    public abstract IEnumerable<string> GültigeModule();
 
    [Obsolete("Renamed to CreateEmpty", true)]
@@ -166,20 +173,16 @@
    #endregion
    #region Private Methoden
    /// <summary>
-   /// Validation rules: "*.*" is always accepted, "*.x" needs x in the cost-type catalogue, "y.*"
-   /// needs y in the centre catalogue, and anything else must appear in GültigeModule. For example,
-   /// "12.*" and "4.9" both throw InvalidKostenmodulException.
+   /// Validation rules: the index must consist of exactly two non-blank parts. Then "*.*" is always
+   /// accepted, "*.x" needs x in the cost-type catalogue, "y.*" needs y in the centre catalogue, and
+   /// anything else must appear in GültigeModule. For example, "12.*", "4.9" and "4.*.x" all throw
+   /// InvalidKostenmodulException.
    /// </summary>
    protected Kostenmodul CreateKostenmodul(string index)
    {
-      if (!index.Contains("."))
-      {
-         throw new InvalidKostenmodulException(index);
-      }
-
-      var fields = index.Split('.');
-      var ksNummer = fields[0];
-      var kaNummer = fields[1];
+      // The summary rules below look at the two parts only, never at the whole index, so surplus
+      // parts have to be refused here.
+      var (ksNummer, kaNummer) = ModulZerlegen(index);
 
       //Gibt es überhaupt einen solchen Index in der Matrix?
       if (ksNummer == "*")
@@ -208,6 +211,33 @@
       var modul = new Kostenmodul { Kostenstelle = ks, Kostenart = ka };
 
       return modul;
+   }
+
+   /// <summary>
+   /// Splits a module string into its centre number and its type number, for example "4.6a" into
+   /// "4" and "6a". Either part may be "*". Only the shape is checked here, not whether the numbers
+   /// exist in the catalogues. The parts are returned as they stand, without trimming.
+   /// </summary>
+   /// <exception cref="InvalidKostenmodulException">
+   /// The string has no dot, more than one dot, or a blank part.
+   /// </exception>
+   private static (string KsNummer, string KaNummer) ModulZerlegen(string modul)
+   {
+      var fields = modul.Split('.');
+
+      // "46a" gives one part, "4.6a.1" and "*.*.x" give three.
+      if (fields.Length != 2)
+      {
+         throw new InvalidKostenmodulException(modul);
+      }
+
+      // "4." and ".6a" have two parts, but one of them is empty.
+      if (string.IsNullOrWhiteSpace(fields[0]) || string.IsNullOrWhiteSpace(fields[1]))
+      {
+         throw new InvalidKostenmodulException(modul);
+      }
+
+      return (fields[0], fields[1]);
    }
    #endregion
 
@@ -292,7 +322,8 @@
    /// <summary>
    /// On the first read of, for example, "2.3", the cell is created and cached. The department
    /// check comes after caching, so a masked index still has a cached cell but callers receive a
-   /// new masked instance on each read, and writes to that instance are lost.
+   /// new masked instance on each read, and writes to that instance are lost. A malformed index such
+   /// as "2.*.x" throws InvalidKostenmodulException and leaves no cell behind.
    /// </summary>
    public Kostenmodul this[string index]
    {
